The screen capture behind a settings preview is requested purely by the drawing's own size, so a close-up of one part of the display stretches a small frame and looks soft. Callers should be able to have close-ups taken into account, with whole-display requests unchanged.

DecodeFrame picks 640, 1280 or 1920 for the long side from `side` alone. That is right when the drawing shows the entire display, but the preview painter also crops with Fit to a lock screen part or to the desktop player. A crop spreads a fraction of the frame over the same drawing, so fewer captured pixels end up behind each drawn one. Nothing in the signature lets a caller say so.

I give DecodeFrame an optional `zoom`, defaulting to 1, and multiply `side` by it before choosing the size. The alternative is for callers to inflate `side` themselves, but then each one has to work out the right ratio, and that is easy to get wrong. So I also add Closeness, which takes the window and the display and returns the ratio of their long sides. Long sides are the right measure because the frame is sized by its long side, and `side` is probably the drawing's long side too, which is worth checking at the call. With an upright 270 by 480 window on a 1920 by 1080 display, comparing widths would give about 7.1, while the long sides give 4.

Take a 600 pixel drawing at 16:9 showing a 480 by 270 window of that display. Today the request is 640 by 360, of which only 160 pixels across lie in the window. With a zoom of 4 the wanted size is 2400, so the request becomes 1920 by 1080 and 480 pixels lie in the window. A 300 pixel drawing at zoom 2 wants 600 and still gets 640, so small close-ups cost nothing extra.

The top size stays 1920, so very tight crops can still be soft. A zoom of 1 or less, or NaN, counts as the whole display, and an empty window gives a closeness of 1. Existing calls compile and get the same sizes; the painter's side has to pass the zoom to benefit. Tests should pin the two examples, the upright window, and equal results with zoom omitted and zoom 1 at 640, 641, 1280 and 1281.

@@ -3,12 +3,15 @@
 /// <summary>The drawings that stand in for the screens in the settings window.</summary>
 public static class PreviewViews
 {
-    /// <summary>What to ask from the screen captures for a display, as a bitmap size.</summary>
-    public static (int Width, int Height) DecodeFrame(int side, double aspect)
+    /// <summary>What to ask from the screen captures for a display, as a bitmap size, given how close the drawing looks.</summary>
+    public static (int Width, int Height) DecodeFrame(int side, double aspect, double zoom = 1)
     {
+        // A close-up stretches part of the frame over the whole drawing, so it needs a frame that
+        // is larger by as much. Anything else counts as the whole display.
+        var wanted = zoom > 1 ? side * zoom : side;
         // Rounds the request up to one of three sizes, so small changes in size reuse the same
         // frame.
-        var max = side <= 640 ? 640 : side <= 1280 ? 1280 : 1920;
+        var max = wanted <= 640 ? 640 : wanted <= 1280 ? 1280 : 1920;
         if (!(aspect > 0) || !double.IsFinite(aspect)) aspect = 16.0 / 9;
         // The long side takes the chosen size; for 1920 at 16:9 that is 1920 by 1080.
         return aspect >= 1 ? (max, Math.Max(1, (int)Math.Round(max / aspect))) : (Math.Max(1, (int)Math.Round(max * aspect)), max);
@@ -31,6 +34,16 @@
         var x = Math.Clamp(part.MidX - width / 2, screen.X, Math.Max(screen.X, screen.X + screen.Width - width));
         var y = Math.Clamp(part.MidY - height / 2, screen.Y, Math.Max(screen.Y, screen.Y + screen.Height - height));
         return new(x, y, width, height);
+    }
+
+    /// <summary>How many times closer a window on the display looks than the whole display, as DecodeFrame takes it.</summary>
+    public static double Closeness(SceneRect window, SceneRect screen)
+    {
+        // Compares the long sides, whichever way each one lies, because a frame is sized by its
+        // long side.
+        var shown = Math.Max(window.Width, window.Height);
+        var full = Math.Max(screen.Width, screen.Height);
+        return shown > 0 ? Math.Max(1, full / shown) : 1;
     }
 
     /// <summary>Where a named part of Needle Lock lies, in the look's own units.</summary>
